Looking up a key in the .config.json and .config.config files found by the recursive search is all or nothing. One folder that cannot be listed, or an assembly with no file location, ends the lookup with "not found", even when a readable file holds the value. Overlapping starting folders are also walked repeatedly, and the whole tree is listed before any file is read. The search should pass over what it cannot list, noting it in debug logging only, visit each folder once, take nearer files first, stop at the first non-blank value, and never loop through linked folders: a link inside a linked folder is not followed.

GetConfigurationsPath builds one list from three recursive enumerations: the folder of assembly.Location, the current directory and the application base directory. The two callers, TryReadDefaultConfigPath and TryReadJsonConfigPath, ask for that list inside a try block and only then begin to open files. So every folder under all three roots has to be listed successfully before a single key is looked up.

That is the cause of the fragility. Directory.EnumerateFiles with SearchOption.AllDirectories throws when it reaches a subfolder the process may not list, and the exception leaves GetConfigurationsPath before it returns anything. The caller's catch logs it and the method reports that the key was not found. Names already collected from readable folders are lost with the half-built list.

The first root has a second way to fail. An assembly loaded from bytes, or bundled into a single-file application, has an empty Location. Path.GetDirectoryName then gives null or throws, depending on the runtime, and the null-forgiving operator only silences the compiler. Either way the current directory and the base directory are never tried, although both are perfectly usable in that situation.

Take a concrete case. The assembly folder, the current directory and the base directory are all /srv/app, /srv/app/tool.config.json holds "x" for the key, and /srv/app/private cannot be listed. Under the present lines the first AddRange throws on private, TryReadJsonConfigPath returns false and value is the empty string. Under the new lines the files of /srv/app come first, tool.config.json is read, and the method returns true with "x" before private is touched at all.

Now make private readable and leave the key blank in that file. Today the list holds /srv/app/tool.config.json three times, because the three roots coincide, and the file is parsed three times to reach the same negative answer. With a record of visited folders shared by the three roots, the second and third starts find /srv/app already visited and do nothing, so the file is parsed once and the result is still false.

The obvious small fix is a try block around each AddRange. That would separate the roots from each other, but one bad subfolder would still cost everything after it in the same root, and the duplicates would remain. The framework's EnumerationOptions can ignore inaccessible folders, but it does not exist on .NET Framework, its defaults also skip hidden and system entries, and I have not established which targets this builds for. A short walk written with Directory.GetFiles and Directory.GetDirectories works on all of them and lets me decide what happens per folder.

I want the walk to be lazy. Once unreadable folders no longer abort it, a process whose current directory is high up in the file system really will go through everything below, where today it probably gives up early. That is the price of an honest search when the key is absent. When the key is present, producing names one at a time means the callers stop walking as soon as a non-blank value turns up, so the common successful case should get cheaper.

Order matters, because the first non-blank value wins. The roots keep their sequence: assembly folder, current directory, base directory. Inside a root I use a queue, so the files of a folder come before those of its subfolders and shallower levels before deeper ones. The framework does not promise an order for its own recursive enumeration, so stating this one in the comment is an improvement. If two files under one root disagree on a key, the nearer one is used.

Skipping errors introduces a hazard of its own: linked folders. A link pointing back at an ancestor makes an endless family of paths, and today the resulting error is probably what ends such a walk. If I simply swallow that error, two such links could multiply into an enormous search. A set of visited path strings does not help, because each trip round the loop has a different path.

Refusing all links would be the simplest answer, but a deployment may well keep its configuration in a linked folder, and today such folders can be entered. So I follow a link met in ordinary folders and refuse a further link found beneath it. Every path then crosses at most one link, which makes the walk finite. The cost is that a configuration reachable only through a link within a link is no longer found, and that has to be stated openly. If the attributes of a folder cannot be read, I treat it as a link, which is the cautious choice.

For the visited record to work, the same folder must be spelled the same way. The base directory normally ends in a separator and the current directory normally does not, so I resolve each root to a full path and trim the trailing separator, except on a file system root such as "/" where trimming would leave nothing. Comparison ignores case where the separator is a backslash and is exact elsewhere. A spelling that still slips through only causes a repeated read, never a missed file.

GetConfigurationsPath keeps its signature and its meaning of "true when there is at least one file". It becomes a thin wrapper that collects the lazy sequence into a list. The two callers no longer need the list, but the method may be used from another part of the class, and that still has to be checked, so dropping it here would be careless. The program creates this type with new XmlReadWriter(), and I add no constructor, so that keeps compiling.

In the callers, an empty search simply runs the loop zero times. Value stays the empty string and the final IsNullOrWhiteSpace check yields false, exactly what the early return gives now. The catch blocks stay, since a failure in working out the search pattern still surfaces there. Logging does change: an unreadable folder no longer produces the yellow exception line, and is mentioned only in Debug logging mode, in line with how FindKeyInJson treats a file it cannot read.

Tests should use temporary folders. One should put a value beside an unlistable subfolder and expect it to be found, and another should use an assembly loaded from bytes and expect the current directory to be searched. A third should give the same key different values at two depths and expect the shallower one. Finally, a folder holding two links back to itself should finish with each real file reached, and coinciding roots should yield each name once from GetConfigurationsPath.

@@ -2,7 +2,8 @@
  * Implements the file-reading side of XmlReadWriter. It looks up a single key in JSON files
  * through Microsoft.Extensions.Configuration, in XML files by scanning add elements, in the
  * process app settings, and in .config.json or .config.config files found by a recursive search
- * under the assembly folder, the current directory and the application base directory. The Try
+ * under the assembly folder, the current directory and the application base directory. That search
+ * passes over folders it cannot list and ends at the first non-blank value. The Try
  * helpers return true only for a non-blank value and catch and log their own exceptions. ReadValue
  * dispatches on oxyimn to the two low-level finders, which swallow parse errors and log them only
  * in Debug logging mode.
@@ -78,24 +79,73 @@
         }
 
         /// <summary>
+        /// Collects every file that EnumerateConfigurations finds. This walks all of the roots to
+        /// the end; a caller that only needs the first match should enumerate instead.
+        /// </summary>
+        private static bool GetConfigurationsPath(oxyimn fileType, Assembly assembly, out System.Collections.Generic.List<string> configNames)
+        {
+            configNames = new System.Collections.Generic.List<string>(EnumerateConfigurations(fileType, assembly));
+            return configNames.Count > 0;
+        }
+
+        /// <summary>
         /// Searches each of the three roots recursively for names ending in .config.json or
-        /// .config.config. Overlapping roots, such as a current directory equal to the base
-        /// directory, add the same file more than once, so it may be read again. Enumeration
-        /// exceptions propagate to the catch blocks of the callers.
-        /// </summary>
-        private static bool GetConfigurationsPath(oxyimn fileType, Assembly assembly, out System.Collections.Generic.List<string> configNames)
-        {
-            configNames = new System.Collections.Generic.List<string>();
-            configNames.AddRange(Directory.EnumerateFiles(Path.GetDirectoryName(assembly.Location)!, "*.config." +
-                            ConfigurationHelpers.FileTypesHelper.WrapIronDeployFileTypes(fileType), SearchOption.AllDirectories));
-
-            configNames.AddRange(Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "*.config." +
-                            ConfigurationHelpers.FileTypesHelper.WrapIronDeployFileTypes(fileType), SearchOption.AllDirectories));
-
-            configNames.AddRange(Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.config." +
-                            ConfigurationHelpers.FileTypesHelper.WrapIronDeployFileTypes(fileType), SearchOption.AllDirectories));
-
-            return configNames != null && configNames.Count() > 0;
+        /// .config.config, and lists a folder only when the caller asks for more names. The roots
+        /// share one record of visited folders, so overlapping roots, such as a current directory
+        /// equal to the base directory, do not give the same file twice.
+        /// </summary>
+        private static IEnumerable<string> EnumerateConfigurations(oxyimn fileType, Assembly assembly)
+        {
+            var pattern = "*.config." + ConfigurationHelpers.FileTypesHelper.WrapIronDeployFileTypes(fileType);
+
+            // Paths differing only in case name the same folder on Windows, but not everywhere.
+            var visited = new HashSet<string>(Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal);
+
+            foreach (var root in GetSearchRoots(assembly))
+            {
+                foreach (var name in EnumerateFolderTree(root, pattern, visited))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the assembly folder, the current directory and the application base directory, in
+        /// that order, leaving out any that cannot be determined.
+        /// </summary>
+        private static List<string> GetSearchRoots(Assembly assembly)
+        {
+            var roots = new List<string>();
+            // Location is empty for an assembly loaded from bytes or bundled in a single file.
+            AddSearchRoot(roots, "assembly folder", () => Path.GetDirectoryName(assembly.Location));
+            AddSearchRoot(roots, "current directory", () => Directory.GetCurrentDirectory());
+            AddSearchRoot(roots, "base directory", () => AppDomain.CurrentDomain.BaseDirectory);
+            return roots;
+        }
+
+        private static void AddSearchRoot(List<string> roots, string description, Func<string?> getRoot)
+        {
+            try
+            {
+                var root = getRoot();
+                if (string.IsNullOrWhiteSpace(root)) return;
+
+                // One spelling per folder: the base directory usually ends in a separator and the
+                // other two do not. A file system root such as "/" keeps its separator.
+                var fullPath = Path.GetFullPath(root!);
+                if (fullPath.Length > (Path.GetPathRoot(fullPath)?.Length ?? 0))
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                roots.Add(fullPath);
+            }
+            catch (Exception ex)
+            {
+                LogSkippedFolder(description, ex);
+            }
         }
 
         private bool TryReadConfigFileSettingsKey(string key, Assembly? assembly, ConfigurationUserLevel userLevel, out string? value)
@@ -137,17 +187,16 @@
         }
 
         /// <summary>
-        /// Checks .config.config files in discovery order and stops at the first one with a
-        /// non-blank value. When the search finds no files, it returns false at once.
+        /// Checks .config.config files in discovery order and ends the search at the first one with
+        /// a non-blank value, so folders after it are never listed. When the search finds no files,
+        /// it returns false.
         /// </summary>
         private bool TryReadDefaultConfigPath(string key, Assembly assembly, out string value)
         {
             value = "";
             try
             {
-                if (!GetConfigurationsPath(oxyimn.Xml, assembly, out List<string> configNames))
-                    return false;
-                foreach (var name in configNames)
+                foreach (var name in EnumerateConfigurations(oxyimn.Xml, assembly))
                 {
                     value = FindKeyInXml2(key, name);
                     if (!string.IsNullOrWhiteSpace(value)) return true;
@@ -169,9 +218,7 @@
             value = "";
             try
             {
-                if (!GetConfigurationsPath(oxyimn.Json, assembly, out List<string> configNames))
-                    return false;
-                foreach (var name in configNames)
+                foreach (var name in EnumerateConfigurations(oxyimn.Json, assembly))
                 {
                     value = FindKeyInJson(key, name);
                     if (!string.IsNullOrWhiteSpace(value)) return true;
@@ -182,6 +229,66 @@
                 Logger.Log("ReadValue(key: " + key + " json path) exception: " + ex.Message, ConsoleColor.DarkYellow);
             }
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Walks the tree level by level, so the files of a folder come before those of its
+        /// subfolders. Folders already in visited are passed over together with their subfolders.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFolderTree(string root, string pattern, HashSet<string> visited)
+        {
+            var pending = new Queue<SearchFolder>();
+            pending.Enqueue(new SearchFolder(root, false));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                if (!visited.Add(folder.FullName)) continue;
+
+                foreach (var file in ListFolder(folder.FullName, path => Directory.GetFiles(path, pattern)))
+                {
+                    yield return file;
+                }
+
+                foreach (var child in ListFolder(folder.FullName, path => Directory.GetDirectories(path)))
+                {
+                    // A link may lead back to a folder above it, and each round gives a new path.
+                    // Crossing at most one link on any path keeps the walk finite.
+                    var isLink = IsLinkedFolder(child);
+                    if (isLink && folder.InsideLink) continue;
+
+                    pending.Enqueue(new SearchFolder(child, isLink || folder.InsideLink));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed counts as empty, so the search goes on without it.
+        /// </summary>
+        private static string[] ListFolder(string folder, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (Exception ex)
+            {
+                LogSkippedFolder(folder, ex);
+                return new string[0];
+            }
+        }
+
+        private static bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                // Unknown attributes are treated as a link, which is the side that cannot loop.
+                return true;
+            }
         }
 
         private static string FindKeyInJson(string key, string file)
@@ -211,6 +318,30 @@
             }
 
             return value!;
+        }
+
+        private static void LogSkippedFolder(string folder, Exception ex)
+        {
+            if (Logger.LoggingMode == LoggingModes.Debug)
+            {
+                Logger.Log("Search for config files skipped (Folder: " + folder + ") after an exception: " + ex.Message, ConsoleColor.White);
+            }
+        }
+
+        /// <summary>
+        /// A folder waiting to be searched, and whether a link was crossed on the way to it.
+        /// </summary>
+        private sealed class SearchFolder
+        {
+            public SearchFolder(string fullName, bool insideLink)
+            {
+                FullName = fullName;
+                InsideLink = insideLink;
+            }
+
+            public string FullName { get; }
+
+            public bool InsideLink { get; }
         }
 
         private static string FindKeyInXml2(string key, string? path)
